A guild-member pair can end up half updated when a read fails part-way. If the guild-member half is read and the client half is not, the object keeps the new GuildMember beside an old or empty client, and the caller's text has already been partly consumed. A failed binary read can also leave a changed ID behind. A read should replace GuildMember and client together or leave both alone, with the ID and the caller's text also as they were. Loading bad text should give a pair with neither half set. Successful reads and both formats must stay the same.

The value of this class is that its two fields belong together: GuildMember says how somebody stands in a guild, and client says who that somebody is. The reading code does not treat them as one thing. Both readers store the first half as soon as it arrives and only then try for the second, so any failure between those two steps leaves an object that describes nobody in particular.

In UnpackMembers the result of the first GetProtocolBase call goes straight into this.GuildMember, and the second goes into this.client. If the second call throws, the exception leaves the method with the first field already replaced. An object that held member A and client A now holds member B and client A, and nothing on it says so.

DefaultParse has the same weakness with an extra twist. It passes the fields themselves as out arguments, and an out argument has to be assigned before the called method returns, even when it returns false. So a failing first call overwrites GuildMember while client keeps its previous value, which the present comment openly admits. A failing second call leaves the new GuildMember in place and puts whatever the failure produced, probably null, into client.

Two further pieces of state move too early. DefaultParse assigns to its ref parameter as it goes, so on a false return the caller's text has lost the leading section and possibly the first nested object as well. DefaultUnpack writes this.ID before it reads the members, so a failure later in the buffer leaves the ID from the bad data on an object whose contents were never fully read.

This matters because these pairs are kept and used. The guild manager holds them in a sorted list keyed by a long, and the friend list takes the GuildMember straight off a pair it is given. Code like that has no reason to suspect that the two halves came from different reads, so the right place to rule it out is the class that does the reading.

The simplest cure is to read into locals and store only when both halves exist. For the binary side I take both GetProtocolBase results first and then assign. For the text side I hand locals to the two ParseProtocol calls. In both cases I finish through one small private method, StorePair, so there is a single spot where either reader writes the fields, and the rule that they change together has somewhere to live.

The alternative for the fields would be to remember the old values and put them back on failure. That works, but it needs both a catch for exceptions and a restore on each false return in the parser, and it is easy to miss one. Locals cover both kinds of failure without any extra branch, since an exception thrown out of ParseProtocol skips the store just as a false result does.

For the ID I do choose restoring over delaying. UnpackMembers runs base.UnpackMembers first, and today that runs with the new ID already set. It probably does not look at the ID, but holding the assignment back would quietly change that order on every successful read. Saving the previous ID, catching, putting it back and rethrowing with a bare throw keeps the successful path exactly as it is, and the caller still receives the same exception.

The text position gets its own local, rest, which starts as p and takes over everything p does now: the check for an opening brace, the substring handed to the base parser, and the skip past the leading section. Only after both nested objects have parsed does p receive rest. Empty text still returns true before any of this, so it touches nothing, as now.

Take the text "{},{g},{c" as an input, and suppose the base parser accepts its empty section. Today s becomes "},{g},{c", the closing pair is found at index 0, and p is cut to "{g},{c". If the first nested object then parses and the unfinished second one does not, the method returns false with GuildMember replaced and p somewhere past the first nested object. With the new lines the same steps happen on rest, the result is still false, but p is still "{},{g},{c" and both fields hold what they held before.

With the complete text "{},{g},{c}," and the same assumptions, both nested calls succeed. The present code stores each half in turn and leaves p at the end of the second section. The new code stores both at once and gives p that same remainder. For a binary buffer whose client part is cut short, and assuming the unpacker throws there, today's result is a new ID, a new GuildMember and an old client; afterwards all three are the old ones and the exception still travels up.

Load for text builds a new object, calls Parse and returns the object whatever Parse says. I leave that alone, because callers receive a pair today and should go on receiving one. What does change for them is the content after a failure: provided Parse goes through DefaultParse, which it probably does, both halves are unset rather than only one being filled. That is worth stating on the method, since its return value is all the caller has to go by.

There are limits I want written down rather than implied. The calls to base.UnpackMembers and base.DefaultParse may set inherited state before a nested read fails, and this class has no means of undoing that, so the header comment excludes it. The unpacker passed by ref also stays wherever the failed read left it; an exception ends that read anyway. It still has to be checked that no caller relies on the text having advanced after a false result, though I think that is unlikely.

Tests should start from a pair already holding known objects and run a text whose second section is broken, checking for false, the same two references and an unchanged string. The same start with a truncated buffer should check the exception, both references and the ID, and it should call DefaultUnpack with an ID in the buffer that differs from the one on the object. A round trip through DefaultPack and DefaultToString should confirm that good data still loads, that the byte count returned by DefaultUnpack still equals the packed length, and that the text is consumed to its end.

@@ -3,6 +3,9 @@
  * objects. PackMembers writes GuildMember and then client with PackProtocolBase. UnpackMembers
  * reads them back in that order with GetProtocolBase, and both sides pass false. In text form each
  * nested object sits in its own braces followed by a comma, which ParseProtocol consumes in turn.
+ * A read replaces both halves together. One that fails part-way leaves the previous GuildMember,
+ * client and ID in place, and a failed text read also leaves the caller's text unconsumed. State
+ * that the base class reads for itself is outside this guarantee.
  */
 using System.Text;
 
@@ -18,6 +21,9 @@
         /// <summary>
         /// 参加军团的成员
         /// </summary>
+        /// <remarks>
+        /// Belongs to the same member as GuildMember, so a read sets both fields or neither.
+        /// </remarks>
         public DB_CLIENT_DATA client;
 
         public DB_GUILDMEMBER_CLIENT_DATA()
@@ -32,6 +38,10 @@
             return p;
         }
 
+        /// <summary>
+        /// Loads a pair from its text form. Text that fails to parse gives a pair with neither half
+        /// set, never one with a single half.
+        /// </summary>
         public static DB_GUILDMEMBER_CLIENT_DATA Load(string s)
         {
             DB_GUILDMEMBER_CLIENT_DATA p = new DB_GUILDMEMBER_CLIENT_DATA();
@@ -66,12 +76,24 @@
         {
             BinaryUnpacker u = new BinaryUnpacker(d);
 
-            if (unpackID)
+            ProtocolID previousID = this.ID;
+
+            try
             {
-                this.ID = (ProtocolID)u.GetU32();
+                if (unpackID)
+                {
+                    this.ID = (ProtocolID)u.GetU32();
+                }
+
+                this.UnpackMembers(ref u);
+            }
+            catch
+            {
+                // Both halves keep their old values when a read fails, so the ID has to as well.
+                this.ID = previousID;
+                throw;
             }
 
-            this.UnpackMembers(ref u);
             // Returns the number of bytes consumed, so a caller can find where the nested data
             // ended.
             return u.Index;
@@ -85,8 +107,21 @@
         {
             base.UnpackMembers(ref u);
 
-            this.GuildMember = u.GetProtocolBase<DB_GUILDMEMBER_DATA>(false);
-            this.client = u.GetProtocolBase<DB_CLIENT_DATA>(false);
+            // Read both halves before storing either. If the second read throws, the fields still
+            // hold the previous pair.
+            DB_GUILDMEMBER_DATA member = u.GetProtocolBase<DB_GUILDMEMBER_DATA>(false);
+            DB_CLIENT_DATA clientData = u.GetProtocolBase<DB_CLIENT_DATA>(false);
+
+            this.StorePair(member, clientData);
+        }
+
+        /// <summary>
+        /// Replaces both halves. The readers call this only once both have been read completely.
+        /// </summary>
+        private void StorePair(DB_GUILDMEMBER_DATA member, DB_CLIENT_DATA clientData)
+        {
+            this.GuildMember = member;
+            this.client = clientData;
         }
 
         public override string DefaultToString()
@@ -107,32 +142,46 @@
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
+        /// <summary>
+        /// Parses the text form written by DefaultToString.
+        /// </summary>
+        /// <param name="p">Text to read, advanced past the pair only on success</param>
+        /// <returns>false if either nested object fails, with both halves and p unchanged</returns>
         public override bool DefaultParse(ref string p)
         {
             // Empty text succeeds without touching either nested object.
             if (string.IsNullOrEmpty(p))
                 return true;
 
-            if (p[0] == '{')
+            // Only rest advances until both nested objects have parsed, so a failure leaves the
+            // caller's text where it was.
+            string rest = p;
+
+            if (rest[0] == '{')
             {
-                string s = p.Substring(1);
+                string s = rest.Substring(1);
                 if (base.DefaultParse(ref s))
                 {
                     int index = s.IndexOf("},", System.StringComparison.Ordinal);
                     if (index >= 0)
                     {
-                        p = s.Substring(index + 2);
+                        rest = s.Substring(index + 2);
                     }
                 }
             }
 
-            // Each nested object is an out argument and is reassigned by its call. If this first
-            // call fails, client keeps its previous value.
-            if (!ParseProtocol(ref p, out this.GuildMember))
+            // Each nested object is an out argument and is reassigned even by a call that fails, so
+            // the calls get locals and not the fields.
+            DB_GUILDMEMBER_DATA member;
+            if (!ParseProtocol(ref rest, out member))
                 return false;
 
-            if (!ParseProtocol(ref p, out this.client))
+            DB_CLIENT_DATA clientData;
+            if (!ParseProtocol(ref rest, out clientData))
                 return false;
+
+            p = rest;
+            this.StorePair(member, clientData);
 
             return true;
         }
